Resizing a column by mouse ignores any minimum or maximum width set on its header, so a column can be dragged down to a sliver or out without limit. Dragging should stop at the header's MinWidth and MaxWidth, and headers without limits should resize as today.

While a resize is in progress, the new width is the header's ActualWidth plus the distance from its right edge to the pointer, and the only test it meets is that it is greater than zero. The header is a FrameworkElement, so it already carries MinWidth and MaxWidth, and someone can probably set them through a header style. The drag arithmetic never looks at either. A column can therefore be asked to be narrower than its own header is allowed to be, leaving the two in disagreement.

I prefer to honour those two existing properties rather than invent a separate resize limit, because a second setting could contradict the one layout already obeys. The limit belongs where newWidth is computed, ahead of the branch on the resizing mode, so both the outline and the live width start from the same limited number. A small static helper suits the static handlers here. MinWidth should win if the two conflict, which matches how layout treats them.

The order relative to the zero test matters. Take a header at X=200 that is 100 wide, with MinWidth 40. A pointer at 210 gives 10 today and will give 40. A pointer at 190 gives -10 today and is ignored, so a quick drag past the left edge leaves the column at whatever width the previous move set; limiting first turns that into 40, and the column settles at its minimum. With MaxWidth 250, a pointer at 500 gives 300 today and 250 afterwards. With the default limits of 0 and infinity, 210 still gives 10, while 190 gives 0, which the existing test still ignores.

The comment about positions left of the header has to change, since they are no longer always ignored. Tests should pin the 210, 190 and 500 cases with limits, and the first two without. This governs only the column being dragged; neighbours that absorb a distributed change are a separate matter. It is also worth checking whether the default header style sets a MinWidth, because that value would now take effect during a drag.

@@ -385,11 +385,12 @@
                     // of 130.
                     double oMouseDif = currentLocation.X - (oLocation.X + header.ActualWidth);
 
-                    // Adjust the size to the drag distance
-                    double newWidth = header.ActualWidth + oMouseDif;
-
-                    // Pointer positions at or left of the header's left edge give a width of zero
-                    // or less, which is ignored.
+                    // Adjust the size to the drag distance, within the limits set on the header
+                    double newWidth = LimitResizeWidth(header, header.ActualWidth + oMouseDif);
+
+                    // With no MinWidth, pointer positions at or left of the header's left edge give
+                    // zero, which is ignored. With one, they give that minimum, so a fast drag past
+                    // the edge still stops at it.
                     if (newWidth > 0)
                     {
                         // Distribute mode only widens the outline until release; the other mode
@@ -479,6 +480,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a dragged width within the header's own MinWidth and MaxWidth. MinWidth wins when
+        /// the two conflict, as it does in layout. With the defaults of 0 and infinity, every
+        /// positive width comes back unchanged.
+        /// </summary>
+        private static double LimitResizeWidth(DataGridColumnHeader header, double width)
+        {
+            return Math.Max(header.MinWidth, Math.Min(width, header.MaxWidth));
         }
 
         /// <summary>
